Reading rows into objects fails with an invalid cast as soon as a class has an enum or Guid property with a matching, filled column, whether a list or a single object is requested. Callers must declare such properties as plain numbers or text and convert by hand. Both kinds of property should fill from the usual stored forms: number or name for enums, text or 16-byte blob for Guids. All other types must map as now.

Both mapping paths end in the same call: the default arm of the switch used for lists, and the single assignment in CreateObject, hand the raw column value and convertTo to Convert.ChangeType. That call only knows conversions between the basic convertible types. It has no route from an Int64 or a string to an enum type, nor from a string or a byte array to Guid, so it throws InvalidCastException. SQLite has no enum type and commonly keeps a Guid as text or as a blob, so an ordinary model class can hit this with perfectly good data.

I could add more cases to the switch, but it selects on convertTo.Name, and every enum has its own name, so an enum can't be a case label there. CreateObject has no switch at all, so cases would only help lists. A small private converter, called from both places, gives the two paths the same rule and falls through to Convert.ChangeType for everything else. The special handling that lists have for DateTime I leave alone, and I don't extend it to CreateObject, because that would change results nobody asked to change.

Take an enum with Inactivo = 0 and Activo = 1. A column holding the Int64 1 throws InvalidCastException today; with the converter it gives Activo. The text "activo" also throws today and then gives Activo, since names are matched without regard to case, and the text "1" gives the same member. For a Guid property, the text "00000000-0000-0000-0000-000000000001" throws now and then yields that Guid. An Int64 5 going into an int property gives 5 before and after.

For numbers I convert to the enum's underlying type first, rather than passing the Int64 straight to Enum.ToObject, which would silently cut off high bits. With a byte-based enum, 300 then raises OverflowException instead of turning into 44. A number in range that has no member is kept as that undefined value, which is normal enum behaviour in .NET. An unknown name raises ArgumentException and malformed Guid text raises FormatException. Those still reach the caller, which suits the comment in the default arm, but that comment credits Convert.ChangeType alone and needs rewording. A value the reader already returns as a Guid still goes through the last call, which hands back a value of the same type. In CreateObject the nullable unwrapping happens before the conversion, so an enum? property works there too.

Tests should run each case through both QueryToList and QueryToObject: an enum from a number, from a name in another case, and from an out-of-range number; a Guid from text and from a 16-byte blob; and a nullable enum with and without a value. One plain int and one string property should be pinned as well, to show that ordinary mapping is untouched. Blob Guids assume the byte order of Guid.ToByteArray, which is probably what the SQLite provider writes, so a round trip through a parameter is worth including.

@@ -231,10 +231,10 @@
                                 }
                                 break;
                             default:
-                                // Convert.ChangeType narrows SQLite's own types to the property
-                                // type, for example an Int64 column into an int property; an
+                                // ConvertValue narrows SQLite's own types to the property type,
+                                // for example an Int64 column into an int or enum property; an
                                 // impossible conversion throws to the caller.
-                                property.SetValue(item, Convert.ChangeType(dataReader[property.Name], convertTo), null); // find the property and set it
+                                property.SetValue(item, ConvertValue(dataReader[property.Name], convertTo), null); // find the property and set it
                                 break;
                         }
                         
@@ -259,7 +259,7 @@
                         if (!dataReader.IsDBNull(dataReader.GetOrdinal(property.Name)))
                         {
                             Type convertTo = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                            property.SetValue(item, Convert.ChangeType(dataReader[property.Name], convertTo), null); // find the property and set it
+                            property.SetValue(item, ConvertValue(dataReader[property.Name], convertTo), null); // find the property and set it
                         }
                     }
                 }
@@ -267,6 +267,33 @@
             }
             return default;
             
+        }
+
+        /// <summary>
+        /// Converts a non-NULL column value to the property type, adding the enum and Guid
+        /// conversions that Convert.ChangeType does not offer.
+        /// </summary>
+        private static object ConvertValue(object value, Type convertTo)
+        {
+            if (convertTo.IsEnum)
+            {
+                // Text may hold the member name, in any case, or its number.
+                if (value is string)
+                {
+                    return Enum.Parse(convertTo, (string)value, true);
+                }
+                // Going through the underlying type makes an out-of-range number throw instead of
+                // being truncated.
+                return Enum.ToObject(convertTo, Convert.ChangeType(value, Enum.GetUnderlyingType(convertTo)));
+            }
+
+            if (convertTo == typeof(Guid))
+            {
+                if (value is string) { return new Guid((string)value); }
+                if (value is byte[]) { return new Guid((byte[])value); }
+            }
+
+            return Convert.ChangeType(value, convertTo);
         }
 
         private static bool IsColumnExists(SQLiteDataReader dataReader, string columnName)
